A steer outcome from the Claude Code library sits in the binding's queue until the owner of the run happens to drain it, and nothing tells the owner it is there. Let the owner optionally be told as each outcome arrives, so it can report promptly during quiet stretches. Existing callers must see no difference.

The handler on Handle.OutcomeObserved does one thing: it enqueues the args. Its comment explains that the library's thread should not build messages and that TakeOutcomeMessages does so later on the caller's thread. That split is sound, but it leaves the caller guessing when to drain. The run code loops over TakeOutcomeMessages and probably does so only when something else wakes it, so an outcome landing in a silent stretch waits for unrelated activity.

I want to keep the drain where it is and add only a wake-up. TryCreate takes an optional Action, and the handler invokes it after the enqueue. The order matters: a drain started by the signal must find the outcome already queued. Handing finished messages to the callback would move message building onto the library's thread, which the comment rules out. A public event on the binding would mirror OutcomeObserved, but the constructor attaches the channel before TryCreate returns, so a steer could be resolved before anyone subscribes and its signal would be lost. Passing the callback at creation closes that gap, because the handler is wired before channel.Attach runs.

Take an outcome for steer "s1" on a live channel. Today the queue holds one entry and nobody is told. With a callback given, the queue holds the same entry and the callback then runs once; two outcomes give two calls. With TryCreate(channel) alone the callback is null, the conditional invoke does nothing, and only the enqueue happens, as now. With a null channel the result is still null and the callback is never used.

The callback runs on the thread that raises the library's event, so it has to be quick and must not throw. The handler is never unsubscribed here, so a signal may also come after the binding is disposed. Both belong in the doc comment, and the handler's comment must stop saying that it only queues. A test should pin that the outcome can be drained from inside the callback, that each outcome signals once, and that leaving the argument out still queues outcomes.

@@ -25,14 +25,19 @@
     private readonly AIRunSteering _channel;
     private readonly ConcurrentQueue<BundledClaudeSteerOutcomeEventArgs> _outcomes = new();
 
-    private ClaudeSteeringBinding(AIRunSteering channel)
+    private ClaudeSteeringBinding(AIRunSteering channel, Action? outcomeQueued)
     {
         _channel = channel;
         Handle = new BundledClaudeRunSteering();
 
-        // The handler only queues outcomes, so the library's thread never builds messages;
-        // TakeOutcomeMessages turns them into messages later, on the caller's thread.
-        Handle.OutcomeObserved += (_, args) => _outcomes.Enqueue(args);
+        // The handler only queues outcomes and signals, so the library's thread never builds
+        // messages; TakeOutcomeMessages turns them into messages later, on the caller's thread.
+        // The signal follows the enqueue, so a drain it triggers always finds the outcome.
+        Handle.OutcomeObserved += (_, args) =>
+        {
+            _outcomes.Enqueue(args);
+            outcomeQueued?.Invoke();
+        };
         // Attach comes after the handle and its handler exist, so a steer arriving through the
         // channel always finds a live handle.
         channel.Attach(SteerAsync);
@@ -44,8 +49,13 @@
     /// <summary>
     /// With no channel there is nothing to steer, so callers get null and skip the wiring.
     /// </summary>
-    public static ClaudeSteeringBinding? TryCreate(AIRunSteering? channel) =>
-        channel is null ? null : new ClaudeSteeringBinding(channel);
+    /// <param name="channel">The channel to attach, if the run has one.</param>
+    /// <param name="outcomeQueued">
+    /// Called once for each outcome after it is queued, on the library's thread and possibly
+    /// even after disposal; it must return quickly and not throw.
+    /// </param>
+    public static ClaudeSteeringBinding? TryCreate(AIRunSteering? channel, Action? outcomeQueued = null) =>
+        channel is null ? null : new ClaudeSteeringBinding(channel, outcomeQueued);
 
     public IReadOnlyList<CliMessage> TakeOutcomeMessages()
     {
